The name-keyed indexer on ProductCategory spells out the list of accessible properties twice: once in the getter's switch and once in the setter's switch. Each case has to be repeated by hand in both places. A new column or a renamed one can easily end up readable but not writable, or the other way round. The conversion rules are also split from the names they apply to. I want each indexer name, its read and its write written once, side by side. Behaviour must stay exactly as it is: same case handling, conversions, exceptions, and null for unknown names.

Today the indexer holds two parallel switch statements over `propertyName.ToLower()`. The getter maps seven lowercased names (categoryid, organid, categoryname, templateid, parentid, path, isdelete) to the matching typed property and returns null for anything else. The setter repeats the same seven names. For the three int properties it runs the value through `Convert.ToInt32`, for the four string properties through `Convert.ToString`, and it silently ignores any other name. The name list, the order and the conversions live in two places that nothing ties together.

That duplication is the weakness. When someone adds a case to one switch and forgets the other, the compiler says nothing. The only symptom is a field that reads through the indexer but never changes when written, or a write that works while the read returns null. The file's own header says a category filled by name through the indexer can be turned into JSON and back. So a missing setter case would quietly lose data on that path. The comment that explains the conversion rules also sits inside the setter, away from the names it governs.

My plan is a single private static table keyed by the lowercased name. Each entry holds a pair of delegates: one that reads the property off a `ProductCategory` and returns it as object, and one that takes a category and an object, converts the object, and assigns it. A small private sealed nested class carries the pair. Both indexer accessors then become a `TryGetValue` lookup followed by a call to the stored delegate. A name, its read and its write now sit on one line. Forgetting one half now means visibly leaving out a constructor argument, which the compiler rejects.

I also considered reflection, for example looking the property up with a case-insensitive search. It would remove the list entirely, but it changes behaviour in ways I do not want. `ParentName` would suddenly become reachable through the indexer, and the header comment says it deliberately sits outside. Assigning a boxed long to an int property would fail instead of going through `Convert.ToInt32`. A null string would stay null instead of becoming an empty string. It is also slower on every call. An explicit table keeps the exact set of names and the exact conversions.

Another option is to keep one switch in a helper and pass a flag for read or write. That still mixes two concerns in one branchy method. It is not shorter than the table and reads worse, so I prefer the table.

Case handling must not drift. The current code lowercases with `ToLower()`, which uses the current culture. I keep that call in front of the lookup and keep the dictionary keys as plain lowercase literals. That way the match is decided exactly as before, by the same string the switch used to compare. Switching to an ordinal ignore-case comparer would look tidier, but it could match differently under cultures with special casing rules, so I leave it alone.

A null `propertyName` throws a NullReferenceException today, because `ToLower` is called on it. Since `ToLower` still runs before `TryGetValue`, the same exception comes from the same place. The dictionary never sees a null key, so no ArgumentNullException can appear instead. An unknown name still falls through: the getter returns null and the setter does nothing.

Conversions go into the setter delegates unchanged. `Convert.ToInt32(v)` and `Convert.ToString(v)` receive the same object the switch used to pass, so the same overloads run and the same exceptions come out. A FormatException for non-numeric text, an OverflowException for out-of-range values and an InvalidCastException for unconvertible types all propagate through the delegate call, just as they did from the case body. The getter delegates return the int properties as boxed ints, as the switch did, so callers that unbox to int keep working.

Two examples. With `category["ParentId"] = 7L`, the current code lowercases to "parentid", hits the parentid case and stores `Convert.ToInt32(7L)`, which is 7. Under the table, "parentid" finds the entry whose setter does the same conversion, so `ParentId` is 7 and `category["PARENTID"]` returns a boxed 7 both before and after. With `category["CategoryName"] = null`, both versions store `Convert.ToString(null)`, an empty string. Reading `category["ParentName"]` returns null in both, because neither the old switch nor the new table has a parentname entry.

The table is static and readonly, built once by the type initializer, and it holds only delegates. Clone is unaffected, because `MemberwiseClone` copies instance fields only. The comment there about every field being a value type or a string stays true. Json.NET serializes public instance properties by default and skips private static fields and private nested types. So the JSON produced by `ToJSONString` and read by `ParseJSON` keeps the same shape and property order. The indexer was never part of that output, since Json.NET ignores indexers.

The comment about conversion rules moves from the setter onto the table, where the names live, and gains a note that ParentName has no entry. The getter's comment about lowercasing stays accurate. I extend it slightly to mention that unknown names give null, because that behaviour now comes from the failed lookup rather than a default case. The enum elsewhere that names a `ProductCategory` member is a different symbol and is not touched.

A test should go through all seven names in mixed case. It should write a value through the indexer, read it back through both the indexer and the typed property, and confirm they agree. That pins down the pairing the table exists to protect. It should also check that a long within Int32 range is accepted while one beyond it throws OverflowException, that null becomes an empty string for the string fields, that unknown names read as null and ignore writes, and that a null name still throws NullReferenceException.

@@ -28,6 +28,39 @@
         /// </summary>
         private string path = "root";
         private string isDelete = "0";
+
+        /// <summary>
+        /// Read and write access for every name the indexer accepts, keyed by the lowercased name.
+        /// Numeric ids go through Convert.ToInt32, so a boxed long 7L becomes 7 and a value beyond
+        /// Int32 range throws OverflowException. String fields use Convert.ToString, which turns
+        /// null into an empty string. ParentName has no entry and stays outside the indexer.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyAccessor> indexedProperties =
+            new Dictionary<string, PropertyAccessor>
+            {
+                { "categoryid", new PropertyAccessor(c => c.CategoryId, (c, v) => c.CategoryId = Convert.ToInt32(v)) },
+                { "organid", new PropertyAccessor(c => c.OrganId, (c, v) => c.OrganId = Convert.ToString(v)) },
+                { "categoryname", new PropertyAccessor(c => c.CategoryName, (c, v) => c.CategoryName = Convert.ToString(v)) },
+                { "templateid", new PropertyAccessor(c => c.TemplateId, (c, v) => c.TemplateId = Convert.ToInt32(v)) },
+                { "parentid", new PropertyAccessor(c => c.ParentId, (c, v) => c.ParentId = Convert.ToInt32(v)) },
+                { "path", new PropertyAccessor(c => c.Path, (c, v) => c.Path = Convert.ToString(v)) },
+                { "isdelete", new PropertyAccessor(c => c.IsDelete, (c, v) => c.IsDelete = Convert.ToString(v)) }
+            };
+
+        /// <summary>
+        /// One indexer entry: how to read the property and how to write a converted value into it.
+        /// </summary>
+        private sealed class PropertyAccessor
+        {
+            public readonly Func<ProductCategory, object> Get;
+            public readonly Action<ProductCategory, object> Set;
+
+            public PropertyAccessor(Func<ProductCategory, object> get, Action<ProductCategory, object> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
 
         /// <summary>
         /// 类型ID
@@ -104,56 +137,23 @@
         {
             get
             {
-                // The name is lowercased before matching, so "ParentId" and "PARENTID" both return
-                // ParentId; a null name throws when ToLower is called.
-                switch (propertyName.ToLower())
+                // The name is lowercased before lookup, so "ParentId" and "PARENTID" both return
+                // ParentId; a null name throws when ToLower is called, and an unknown name gives null.
+                PropertyAccessor accessor;
+                if (indexedProperties.TryGetValue(propertyName.ToLower(), out accessor))
                 {
-                    case "categoryid":
-                        return CategoryId;
-                    case "organid":
-                        return OrganId;
-                    case "categoryname":
-                        return CategoryName;
-                    case "templateid":
-                        return TemplateId;
-                    case "parentid":
-                        return ParentId;
-                    case "path":
-                        return Path;
-                    case "isdelete":
-                        return IsDelete;
-                    default:
-                        return null;
+                    return accessor.Get(this);
                 }
+                return null;
             }
             set
             {
-                // Numeric ids go through Convert.ToInt32, so a boxed long 7L becomes 7 and a value
-                // beyond Int32 range throws OverflowException. String fields use Convert.ToString,
-                // which turns null into an empty string.
-                switch (propertyName.ToLower())
+                // The conversion rules live with each entry of indexedProperties; an unknown name
+                // is ignored.
+                PropertyAccessor accessor;
+                if (indexedProperties.TryGetValue(propertyName.ToLower(), out accessor))
                 {
-                    case "categoryid":
-                        CategoryId = Convert.ToInt32(value);
-                        break;
-                    case "organid":
-                        OrganId = Convert.ToString(value);
-                        break;
-                    case "categoryname":
-                        CategoryName = Convert.ToString(value);
-                        break;
-                    case "templateid":
-                        TemplateId = Convert.ToInt32(value);
-                        break;
-                    case "parentid":
-                        ParentId = Convert.ToInt32(value);
-                        break;
-                    case "path":
-                        Path = Convert.ToString(value);
-                        break;
-                    case "isdelete":
-                        IsDelete = Convert.ToString(value);
-                        break;
+                    accessor.Set(this, value);
                 }
             }
         }
